Each method that logs a change of catalog rights spells out for itself that the record is about the catalog and carries the id of the catalog's reference. Nothing but repetition keeps those calls in step, so a new or altered method can easily write a record filed under the wrong item. The override method also decides its success kind and its error kind separately from the same flag. State the record's subject and reference once, and choose the override kinds together. Callers must notice nothing: same methods, event kinds, name order and exceptions.

Every public method here hands the action to _logger.Log with a success kind, an error kind, the catalog, catalog.Reference.Id and then some names. The two arguments in the middle are the rule of this class: a change of rights on a catalog is recorded against that catalog and against its reference. Today that rule is written out in all seven calls, and only the header comment says that it is a rule at all. The parts that really vary, the kinds and the names, are mixed in with the part that never may.

Nothing is wrong in the records as they stand. All seven calls pass the same pair, so this is a weakness of shape and not a bug. The risk lies in the next method. The concept methods receive both an ICatalog and an IConcept, and passing the concept as the logged item there would look reasonable and might well compile. The result would be a record filed under another object, which is hard to spot later because the action itself still succeeds.

LogConceptRightOverriding has a second awkwardness. It tests newValue twice, once for the success kind and once for the error kind, in two conditional expressions that have to agree. If somebody flips or renames one of them, a failed switch-off could be recorded as a failed switch-on. The comment above the call exists mainly to explain that the two expressions form pairs, which suggests to me that the code should show the pairs itself.

I want one private method, LogChange, that takes the action, the two kinds, the catalog and the name parts, and makes the only call to _logger.Log. It fills in the catalog and its reference id, so a public method can no longer get them wrong. What remains in each public method is what sets it apart from the others: its kinds and the order of its names. For the override I branch on newValue once, and each branch names a complete pair. The three names go into a local array first, so their order is not written twice.

I considered a small type holding a success kind and an error kind, with one static instance per change. That would also remove the double test, but it puts a layer of definitions between a method and the kinds it logs, and only the override ever chooses between pairs. Deriving the error kind from the success kind by name is worse still, since the names do not follow one clean pattern: ConceptRightOverridenOn goes with ConceptRightOverridingOnError. Normalising the name order is out of the question too. Adding a role's right gives role then catalog, while adding a concept right gives catalog then concept, and whatever renders the records probably depends on those positions.

Take a call to LogConceptRightOverriding with newValue false, a role named Editors, a concept named Bolts and a catalog named Fasteners. The present lines pass ConceptRightOverridenOff and ConceptRightOverridingOffError, the catalog, its reference id, then Editors, Bolts, Fasteners. The new lines take the else branch and pass the same two kinds, and LogChange adds the same catalog and reference id ahead of the same three names. With newValue true the On pair comes out in both versions. For LogConceptRightAdded with the same concept and catalog, the names are Fasteners, Bolts before and after.

One detail needs care. The existing calls give Log two, three or four names after the reference id, so it probably takes them as a params array. LogChange then forwards its own string array as that array, not as a single element, and this also holds if the parameter is an array of object, because a string array converts to it. The signature of Log still has to be checked on this point. Evaluation order shifts slightly as well: the names and the display name of the level are now read before catalog.Reference.Id. All of it is still read before the action runs, so a role or concept that the action removes is still named correctly.

The public signatures do not move. AccessControlLogger calls all seven methods with an action, a catalog and the role, concept, level or flag, and each of those calls keeps compiling and keeps its meaning. The header comment says that every method passes the catalog and the reference id, which stops being literally true, so it should name LogChange as the place where this happens. The comment in the override method goes, because the branches now say the same thing.

Tests should pin down the arguments that reach the log and not the helper. For each of the seven methods I would check the kind, the item, the reference id and the exact sequence of names, once with an action that succeeds and once with one that throws. The override needs both values of newValue in both outcomes, which makes four cases, since that is where a mismatched pair would hide. The throwing cases should also confirm that the original exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Turns each change of rights on a catalog of standard references into one call to the shared
  * EventLogger, which runs the given action and then writes a success record, or an error record
- * before rethrowing. Every method passes the catalog as the logged item, so a record carries the
- * catalog's object ids, and passes the id of the catalog's reference as the record's reference.
+ * before rethrowing. LogChange makes that call for every method. It passes the catalog as the
+ * logged item, so a record carries the catalog's object ids, and passes the id of the catalog's
+ * reference as the record's reference.
  * The methods differ only in their pair of event kinds and in the order of the name parts. An
  * error record adds the exception message after those parts.
  */
@@ -33,13 +34,13 @@
 
         public void LogRightAdding(Action action, ICatalog catalog, IRole role)
         {
-            _logger.Log(action, EventKind.RightToCatalogAdded, EventKind.RightToCatalogAddingError, catalog, catalog.Reference.Id,
+            LogChange(action, EventKind.RightToCatalogAdded, EventKind.RightToCatalogAddingError, catalog,
                 role.Name, catalog.Name);
         }
 
         public void LogRightRemoving(Action action, ICatalog catalog, IRole role)
         {
-            _logger.Log(action, EventKind.RightToCatalogRemoved, EventKind.RightToCatalogRemovingError, catalog, catalog.Reference.Id,
+            LogChange(action, EventKind.RightToCatalogRemoved, EventKind.RightToCatalogRemovingError, catalog,
                 role.Name, catalog.Name);
         }
 
@@ -49,35 +50,53 @@
         /// </summary>
         public void LogRightSetting(Action action, ICatalog catalog, IRole role, RightLevel rightLevel)
         {
-            _logger.Log(action, EventKind.RightToCatalogSet, EventKind.RightToCatalogSettingError, catalog, catalog.Reference.Id,
+            LogChange(action, EventKind.RightToCatalogSet, EventKind.RightToCatalogSettingError, catalog,
                 role.Name, AccessControlLogger.GetRightLevelDisplayName(rightLevel), catalog.Name);
         }
 
         public void LogConceptRightAdded(Action action, ICatalog catalog, IConcept concept)
         {
-            _logger.Log(action, EventKind.ConceptRightAdded, EventKind.ConceptRightAddingError, catalog, catalog.Reference.Id,
+            LogChange(action, EventKind.ConceptRightAdded, EventKind.ConceptRightAddingError, catalog,
                 catalog.Name, concept.Name);
         }
 
         public void LogConceptRightRemoved(Action action, ICatalog catalog, IConcept concept)
         {
-            _logger.Log(action, EventKind.ConceptRightRemoved, EventKind.ConceptRightRemovingError, catalog, catalog.Reference.Id,
+            LogChange(action, EventKind.ConceptRightRemoved, EventKind.ConceptRightRemovingError, catalog,
                 catalog.Name, concept.Name);
         }
 
         public void LogConceptRightOverriding(Action action, ICatalog catalog, IConcept concept, IRole role, bool newValue)
         {
-            // newValue picks both kinds. True gives ConceptRightOverridenOn, or
-            // ConceptRightOverridingOnError on failure. False gives the matching Off pair.
-            _logger.Log(action, newValue ? EventKind.ConceptRightOverridenOn : EventKind.ConceptRightOverridenOff,
-                newValue ? EventKind.ConceptRightOverridingOnError : EventKind.ConceptRightOverridingOffError,
-                catalog, catalog.Reference.Id, role.Name, concept.Name, catalog.Name);
+            var nameParts = new[] { role.Name, concept.Name, catalog.Name };
+
+            if (newValue)
+            {
+                LogChange(action, EventKind.ConceptRightOverridenOn, EventKind.ConceptRightOverridingOnError, catalog,
+                    nameParts);
+            }
+            else
+            {
+                LogChange(action, EventKind.ConceptRightOverridenOff, EventKind.ConceptRightOverridingOffError, catalog,
+                    nameParts);
+            }
         }
 
         public void LogConceptRightSetting(Action action, ICatalog catalog, IConcept concept, IRole role, RightLevel rightLevel)
         {
-            _logger.Log(action, EventKind.ConceptRightSet, EventKind.ConceptRightSettingError, catalog, catalog.Reference.Id,
+            LogChange(action, EventKind.ConceptRightSet, EventKind.ConceptRightSettingError, catalog,
                 role.Name, AccessControlLogger.GetRightLevelDisplayName(rightLevel), concept.Name, catalog.Name);
+        }
+
+        /// <summary>
+        /// Runs the action and logs it as a change of the rights on the catalog. The catalog is
+        /// always the logged item, and the id of its reference is always the record's reference.
+        /// The name parts are written in the given order.
+        /// </summary>
+        private void LogChange(Action action, EventKind successKind, EventKind errorKind, ICatalog catalog,
+            params string[] nameParts)
+        {
+            _logger.Log(action, successKind, errorKind, catalog, catalog.Reference.Id, nameParts);
         }
     }
 }
